In letters, the stage list of a training course (the «فهرست مراحل» field) leaves out things participants need. A stage that has hours but no days shows no duration at all, and a stage held somewhere other than the course's own location never says where. Each stage's line should give its hours even without days, and its place when that differs from the course's. All other lines should read as they do now.

The text behind «فهرست مراحل» is built in AddStageValues, one line per stage, from parts joined by " - ": the numbered title, the teacher if set, the date range if DoneDate is set, and the duration. The duration part hangs entirely on s.Days.HasValue, with the hours nested inside it, so a stage measured only in hours loses them. That clashes with «جمع ساعت مراحل» just above, which shows a total whenever the hours sum is above zero: a letter can state total hours that none of its stage lines explain. The stage's Location is not consulted for this line at all.

Take a second stage titled «کارگاه» with no teacher or dates, Hours 6, no Days, and Location «سالن ب» in a course at «سالن الف». Today its line is just "2) کارگاه". I want "2) کارگاه - محل: سالن ب - 6 ساعت", with the number formatted by TrainingKit.Number as the hours already are. A stage with Days 2 and Hours 12 at the course's own location gives "2 روز، 12 ساعت" as its last part today and must keep giving exactly that.

For the duration I collect days and hours separately and join whatever is present with the same "، " separator. Days followed by hours therefore comes out as before, including a zero hour value next to days, which is printed now and stays. Hours standing alone are printed only above zero, matching how the total treats zero; "0 ساعت" by itself tells a participant nothing. For the place, always printing it would repeat the course location on every line of a single-venue course and lengthen letters that are fine today. So I print it only when it is not blank and differs from the course location, trimming both sides so that a stray space does not count as a different venue. If the course has no location, any stage location is shown. It goes after the teacher and before the dates, so the line reads who, where, when, how long.

The loop body is already one very long statement, and two more conditions would make it hard to follow. I move the building of a single line into a private method, StageLine, and leave the loop to number the stages and collect the results. The field name and the newline join stay as they are, so templates need no change. The training templates code also calls LetterValues with a sample course and Recipients for previews, so previews should show the fuller lines along with issued letters. Existing letters do gain text where a stage has its own venue or only hours, which is the purpose; a tight layout may wrap, and that is worth a look in a preview.

A test should pin down hours only, days only, both together, zero hours with and without days, and neither. For the place it should cover a different location, the same one with surrounding spaces, a blank one, and a course without a location. One stage with every part filled in should fix the order. A line break typed inside a location would still split the line, just as one in a title does now; I leave that alone.

@@ -122,11 +122,8 @@
             values["جمع روز مراحل"] = c.Stages.Sum(s => s.Days ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
             values["جمع ساعت مراحل"] = hours > 0 ? TrainingKit.Number(hours) : "";
             var lines = new List<string>();
-            // Each stage becomes one numbered line of parts joined by " - ". The teacher part
-            // appears only when a name is set. The date range appears only when DoneDate is set,
-            // with the end date falling back to DoneDate and times added only when present. Hours
-            // are shown only alongside days, so a stage with hours but no days shows neither.
-            for (int i = 0; i < c.Stages.Count; i++) { var s = c.Stages[i]; var parts = new List<string> { (i + 1) + ") " + s.Title }; if (!string.IsNullOrEmpty(s.TeacherName)) parts.Add("استاد: " + s.TeacherName); if (s.DoneDate.HasValue) parts.Add("از " + TrainingKit.DateText(s.DoneDate) + (string.IsNullOrEmpty(s.StartTime) ? "" : " ساعت " + s.StartTime) + " تا " + TrainingKit.DateText(s.EndDate ?? s.DoneDate) + (string.IsNullOrEmpty(s.EndTime) ? "" : " ساعت " + s.EndTime)); if (s.Days.HasValue) parts.Add(s.Days + " روز" + (s.Hours.HasValue ? "، " + TrainingKit.Number(s.Hours.Value) + " ساعت" : "")); lines.Add(string.Join(" - ", parts)); }
+            // Each stage becomes one numbered line, counted from 1.
+            for (int i = 0; i < c.Stages.Count; i++) lines.Add(StageLine(c, c.Stages[i], i + 1));
             values["فهرست مراحل"] = string.Join("\n", lines);
             // Joins one value per stage, so every StageList column has exactly one line per stage
             // and line i of each column belongs to stage i.
@@ -149,6 +146,25 @@
             // Line breaks are flattened to spaces so a multi-line description does not shift the
             // rows of the other columns.
             values[BellaVan.Letters.LetterFields.StageList("توضیحات")] = list(s => (s.Description ?? "").Replace("\r", "").Replace("\n", " "));
+        }
+        /// <summary>
+        /// One line of the textual stage list: title, teacher, place, dates and duration joined by
+        /// " - ", each left out when it has nothing to say.
+        /// </summary>
+        static string StageLine(TrainingCourse c, TrainingStage s, int number) {
+            var parts = new List<string> { number + ") " + s.Title };
+            if (!string.IsNullOrEmpty(s.TeacherName)) parts.Add("استاد: " + s.TeacherName);
+            // The place is named only when the stage is held somewhere other than the course.
+            var place = (s.Location ?? "").Trim();
+            if (place.Length > 0 && place != (c.Location ?? "").Trim()) parts.Add("محل: " + place);
+            // The end date falls back to DoneDate, and times are added only when present.
+            if (s.DoneDate.HasValue) parts.Add("از " + TrainingKit.DateText(s.DoneDate) + (string.IsNullOrEmpty(s.StartTime) ? "" : " ساعت " + s.StartTime) + " تا " + TrainingKit.DateText(s.EndDate ?? s.DoneDate) + (string.IsNullOrEmpty(s.EndTime) ? "" : " ساعت " + s.EndTime));
+            // Hours always accompany days when set; without days they are shown only above zero.
+            var length = new List<string>();
+            if (s.Days.HasValue) length.Add(s.Days + " روز");
+            if (s.Hours.HasValue && (s.Days.HasValue || s.Hours.Value > 0)) length.Add(TrainingKit.Number(s.Hours.Value) + " ساعت");
+            if (length.Count > 0) parts.Add(string.Join("، ", length));
+            return string.Join(" - ", parts);
         }
         // نامه برای شرکت\u200Cکنندگان یک دوره: گیرندگان و مقادیر می\u200cرسند و فرم نامه\u200cنگاری با همان فیلدهای آماده باز می\u200cشود.
         public static void IssueLetters(Form owner, TrainingCourse course, List<TrainingMember> selected) { IssueLetters(owner, course, selected, 0, false, "نامه برای شرکت\u200Cکنندگان", 1); }
